The version checks decide whether the connector updates its client, updater and worker executables, but they leave no trace of how they reached that decision. A missing executable silently reports 0.0.0.0. A file without a FileVersion resource silently reports nothing. A version string that will not parse throws without saying which value caused it. When an update happens or fails unexpectedly, nothing shows which path was read, what version came back, or which input broke the comparison.

These lookups and comparisons should leave readable diagnostics. Every result, return value and exception must stay exactly as it is today.

Today the three readers, GetClientApplicationVersion, GetWorkerVersion and GetUpdaterApplicationVersion, each build a path. They start from "0.0.0.0" and replace it with FileVersionInfo.GetVersionInfo(path).FileVersion only when File.Exists is true. The caller gets back a string and nothing else. It cannot tell a missing file from an executable that really reports 0.0.0.0. It also cannot tell when FileVersion came back null because the executable has no version resource. IsVersionGreater has the same opacity. An empty current version quietly returns true and an empty new version quietly returns false. A part such as "0-beta" makes int.Parse throw a FormatException, and that exception names neither input.

These silent paths are exactly the ones that steer an update the wrong way. If the updater executable is missing, GetUpdaterApplicationVersion returns "0.0.0.0", and IsVersionGreater("0.0.0.0", "2.1") returns true, so an update is attempted. Likewise, a null FileVersion passed as the current version makes IsVersionGreater return true through the empty-string branch. Each of these is correct by the documented rules. Without a record, though, someone looking at an unexpected update has to guess which branch was taken.

I want diagnostics without a new dependency. The file brings in no logging library. It already calls into System.Diagnostics by full name, as in System.Diagnostics.FileVersionInfo. So System.Diagnostics.Trace is the natural fit: it is in the standard library and the apps can route it to whatever listeners they configure. In SDK-style projects TRACE is defined for both Debug and Release by default, so these calls are probably compiled into the shipped build. I keep the same fully qualified style and do not add a using directive.

The three readers repeat the same shape, so I give them one private helper, TraceFileVersion. It takes a role label, the path, whether the file existed and the version that will be returned. If the file is missing, it writes a warning with the path and the fallback version. If the file exists but the version is empty, it writes a warning that the file has no FileVersion resource. Otherwise it writes an information line with the version found. Each reader stores the File.Exists result in a local so that the branch it takes and the branch it reports cannot disagree, then calls the helper just before returning. The returned value is untouched, including the null that a missing resource still produces. Changing that null to "0.0.0.0" might look tempting, but it would alter what IsVersionGreater decides, so I leave it alone.

Inside IsVersionGreater, each early return gets one trace line saying which input was empty and what the answer is. The parsing moves into a try block. A filter catches FormatException and OverflowException, since int.Parse throws both, writes an error naming both input strings and the exception message, and then rethrows with a bare throw. The caller sees the same exception type, message and stack trace as before. I considered wrapping it in a new exception carrying both inputs. That would change what callers catch, and the task forbids changing any exception. I also update the comment about int.Parse throwing so it says the input is traced before the rethrow.

Take "1.0-beta" against "1.0.1". Under the present lines, splitting the first gives "1" and "0-beta", and int.Parse("0-beta") throws a FormatException with nothing else recorded. Under the new lines the same exception still reaches the caller. Before it does, the trace gets "Cannot compare versions '1.0-beta' and '1.0.1':" followed by the parser's message. Now take the missing updater. The reader still returns "0.0.0.0", but the trace gets a warning naming "Updater application" and the full path that was probed.

Some edge cases need care. newVersion may be null when the current version is empty. Composite formatting renders a null argument as an empty string, so the trace line does not throw. GetWorkerVersion receives its path from the caller, and Path.Combine with a single argument returns it unchanged, so the traced path is exactly what was checked. The successful comparison loop gets no tracing of its own. It is hot only in the sense that it runs per check, and its inputs already show up in the reader traces.

A test should attach a listener to Trace.Listeners and confirm three things. First, IsVersionGreater("1.0-beta", "1.0.1") still throws FormatException and records an error containing both strings. Second, IsVersionGreater("", "") still returns true and records the empty-current message. Third, GetWorkerVersion on a nonexistent path returns "0.0.0.0" and records a warning with that path. Other tests should check that the return values for valid inputs such as "1.2" against "1.2.0" (false) and "1.2" against "1.2.1" (true) do not change.

@@ -18,15 +18,28 @@
         {
             if (string.IsNullOrWhiteSpace(currentVersion))
             {
+                System.Diagnostics.Trace.TraceInformation("Current version is empty; treating new version '{0}' as greater.", newVersion);
                 return true;
             }
             if (string.IsNullOrWhiteSpace(newVersion))
             {
+                System.Diagnostics.Trace.TraceWarning("New version is empty; it is not greater than current version '{0}'.", currentVersion);
                 return false;
             }
-            // Every part must parse as an int, or int.Parse throws; for example, 1.0-beta fails.
-            int[] currentVersionParts = currentVersion.Split('.').Select(int.Parse).ToArray();
-            int[] newVersionParts = newVersion.Split('.').Select(int.Parse).ToArray();
+            // Every part must parse as an int, or int.Parse throws; for example, 1.0-beta fails. The
+            // failing inputs are traced before the exception is rethrown unchanged.
+            int[] currentVersionParts;
+            int[] newVersionParts;
+            try
+            {
+                currentVersionParts = currentVersion.Split('.').Select(int.Parse).ToArray();
+                newVersionParts = newVersion.Split('.').Select(int.Parse).ToArray();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                System.Diagnostics.Trace.TraceError("Cannot compare versions '{0}' and '{1}': {2}", currentVersion, newVersion, ex.Message);
+                throw;
+            }
             int maxLength = Math.Max(currentVersionParts.Length, newVersionParts.Length);
 
             for (int i = 0; i < maxLength; i++)
@@ -48,33 +61,59 @@
         {
             var clientPath = Path.Combine(ApplicationDirectories.GetConnectorFolder(), "NorraRen.SMM.Connector.Apps.ClientApp.exe");
             var version = "0.0.0.0";
-            if (File.Exists(clientPath))
+            var exists = File.Exists(clientPath);
+            if (exists)
             {
                 version = System.Diagnostics.FileVersionInfo.GetVersionInfo(clientPath).FileVersion;
 
             }
+            TraceFileVersion("Client application", clientPath, exists, version);
             return version;
         }
         public static string GetWorkerVersion(string workerFilePath)
         {
             var clientPath = Path.Combine(workerFilePath);
             var version = "0.0.0.0";
-            if (File.Exists(clientPath))
+            var exists = File.Exists(clientPath);
+            if (exists)
             {
                 version = System.Diagnostics.FileVersionInfo.GetVersionInfo(clientPath).FileVersion;
 
             }
+            TraceFileVersion("Worker", clientPath, exists, version);
             return version;
         }
         public static string GetUpdaterApplicationVersion()
         {
             var updaterPath = Path.Combine(ApplicationDirectories.GetUpdaterFolder(), "NorraRen.SMM.Connector.Apps.UpdaterApp.exe");
             var updaterVersion = "0.0.0.0";
-            if (File.Exists(updaterPath))
+            var exists = File.Exists(updaterPath);
+            if (exists)
             {
                 updaterVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(updaterPath).FileVersion;
             }
+            TraceFileVersion("Updater application", updaterPath, exists, updaterVersion);
             return updaterVersion;
         }
 
+        /// <summary>
+        /// Records which file a version lookup read and what came back, so an unexpected update
+        /// decision can be traced to a missing file or a file without a FileVersion resource.
+        /// </summary>
+        private static void TraceFileVersion(string role, string path, bool exists, string version)
+        {
+            if (!exists)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} not found at '{1}'; reporting version {2}.", role, path, version);
+            }
+            else if (string.IsNullOrWhiteSpace(version))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} at '{1}' has no FileVersion resource; its version is empty.", role, path);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} at '{1}' has file version {2}.", role, path, version);
+            }
+        }
+
     }
